The client report is harder to maintain than it should be. Its start handler spells out the same registration statement fifty times, differing only in a number, so a wrong or misplaced key is easy to miss. The method that turns a column into text wraps its work in a check for empty values that can never fail, which suggests a safeguard that does not exist. Please make the field list readable as one ordered list and have the column conversion say plainly what it does. Field names, their order and every returned text must stay the same.

The start handler registers its fields through fifty consecutive calls to Fields.Add, each wrapping ResolveText around a different number. The only information in that run is the numbers and their order; the rest of each statement is identical. The comment above it already says that adding or moving a field means placing its key at the matching position, so the code is really a list written out as statements. A swapped or duplicated key has to be spotted among fifty near-identical lines.

GetData has a different kind of noise. After testing that dataReader is not null, it tests whether the column value differs from DBNull.Value or differs from null. No value can equal both at once, so one side is always true and the block is always entered. A reader naturally takes it for a guard that sends empty columns to the final return of an empty string, and that is not what happens.

What actually happens with an empty column is simple. DBNull.Value differs from null, so the condition holds, ToString gives an empty string, DateTime.TryParse rejects it, and dade comes back as "". The result is right, but it comes from the conversion and not from the check. The final return is reached only when there is no reader at all.

For the registration I want the keys in one private static int array, FieldNameKeys, with a foreach in the handler that passes each key to ResolveText and adds the result. The array holds the same fifty numbers, from 63662 to 64134, in the same sequence, ten to a row so that they can be counted. Only the numbers live there: resolving still happens when the report starts, inside the existing VerifyIntegrity(268) branch, and that check stays exactly as it is.

Calculating the keys instead of listing them is tempting but wrong. The first gap is 10, then the gaps are 8 up to 63744, 10 up to 64074, 12 up to 64110 and 8 again to the end. A loop would need several ranges or special cases, and it would present the spacing as a rule when nothing here establishes one. A plain list makes no such claim, and a new key can go at any position without arithmetic.

The order and the values both matter beyond this handler. The rest of the class fills fields by names built from "F" and an index, and fills seven more by resolving the keys 64074 to 64134 again. If a key were lost or altered, one of those assignments would probably find no field to write to. So I carry the numbers over untouched and leave that filling code alone. The guidance about matching positions moves to the array, since that is where someone adding a field will now be working.

For GetData, I turn the reader test around: with no reader it returns "" at once, and everything else sits at the method's normal level. The condition that is always true goes away. The two nested tests around the short date become one condition, with TryParse first and the comparison against ResolveText(64146) second. The && operator keeps the present evaluation order, so the excluded name is still resolved only for text that parses as a date.

The other candidate is to repair the condition by replacing || with &&. For DBNull that would still give "", so it buys nothing there. For a genuine null it would return "", where today ToString throws. That is a different result, and it would be added for a value that a reader over a DataTable probably never hands out, since missing values there are normally DBNull. I prefer removing a test that decides nothing over giving it a new meaning in a simplification.

Two inputs show the equivalence. Take GetData("NextDate") on a row holding 15 March 2024 at midnight, with a US English culture, and assume that column is not the excluded one. Today the block is entered, the text parses, the name differs from the excluded one, and the result is "3/15/2024". Under the new form the reader exists, both halves of the single condition hold, and the result is again "3/15/2024". If the same column holds DBNull, both forms convert it to "", fail to parse it and return "".

One internal difference is the number of reads. At present an ordinary value is fetched from dataReader twice, once for the condition and once for ToString, and a DBNull value is fetched three times. Afterwards each call fetches it once. Reading a column of the current row should have no side effect, so I expect nobody to notice. An unknown column name still fails on the first access to the indexer, as it does now, and a null reader still yields "" before any column is touched.

The remaining point to check is the type that ResolveText accepts. Today every call shown in this run passes an integer literal, which can convert to some other integer types, whereas an int variable is less flexible. The parameter is probably int, and the compiler settles it straight away if not. The array and the loop need nothing beyond the core language, so no new import is involved. The comment about culture and date text still describes the conversion correctly and stays with it, only less deeply indented.

A test should pin the registration by running the report and comparing the first fifty field names, in order, with the resolved keys, because a dropped or transposed number is the main risk here. For the conversion, the useful cases are a date in an ordinary column, the same date in the excluded column, plain text such as a court name, and a DBNull value. The date cases should fix the thread culture, since both parsing and short-date formatting depend on it. The report's constructor and its signature are not involved, so the main form and the existing report test keep creating it in the same way.

@@ -20,65 +20,27 @@
 	/// </summary>
 	public partial class rptClientView : ActiveReport3 {
 
+		/// <summary>
+		/// ResolveText keys of the report's field names, in the order they are registered. Adding
+		/// or moving a field means placing its key at the matching position.
+		/// </summary>
+		private static readonly int[] FieldNameKeys = {
+			63662, 63672, 63680, 63688, 63696, 63704, 63712, 63720, 63728, 63736,
+			63744, 63754, 63764, 63774, 63784, 63794, 63804, 63814, 63824, 63834,
+			63844, 63854, 63864, 63874, 63884, 63894, 63904, 63914, 63924, 63934,
+			63944, 63954, 63964, 63974, 63984, 63994, 64004, 64014, 64024, 64034,
+			64044, 64054, 64064, 64074, 64086, 64098, 64110, 64118, 64126, 64134
+		};
+
 		private void rptClientView_ReportStart(object sender, EventArgs eArgs) {
 
 			// Nothing is set up unless the check with argument 268 passes; otherwise no fields are
 			// added and the reader is not replaced here.
 			if(Localization.ProcessMemoryHelper.VerifyIntegrity(268)) {
 
-				// Fifty field names are registered in this order, each from ResolveText with its
-				// own numeric key, so adding or moving a field means placing its key at the
-				// matching position.
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63662));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63672));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63680));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63688));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63696));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63704));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63712));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63720));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63728));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63736));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63744));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63754));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63764));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63774));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63784));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63794));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63804));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63814));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63824));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63834));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63844));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63854));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63864));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63874));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63884));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63894));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63904));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63914));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63924));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63934));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63944));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63954));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63964));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63974));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63984));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(63994));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64004));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64014));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64024));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64034));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64044));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64054));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64064));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64074));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64086));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64098));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64110));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64118));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64126));
-				Fields.Add(Localization.ProcessMemoryHelper.ResolveText(64134));
+				foreach(int key in FieldNameKeys)
+					Fields.Add(Localization.ProcessMemoryHelper.ResolveText(key));
+
 				// The whole table is loaded before the reader is created, so the reader walks rows
 				// already held in memory rather than a live query.
 				DataTable dtTemp = new DataTable();
@@ -104,23 +66,20 @@
 		/// </summary>
 		private string GetData(string e) {
 
-			if(dataReader != null)
-				if(dataReader[e] != DBNull.Value || dataReader[e] != null) {
+			if(dataReader == null)
+				return "";
 
-					string dade = dataReader[e].ToString();
-					DateTime dt1;
-					// TryParse uses the current culture, so whether a value counts as a date, and
-					// how ToShortDateString prints it, both depend on the thread's culture. For
-					// example, a stored date-time value comes back as its date only, unless the
-					// upper-cased column name equals the one excluded name, which returns the raw
-					// text.
-					if(DateTime.TryParse(dade, out dt1))
-						if(e.ToUpper() != Localization.ProcessMemoryHelper.ResolveText(64146))
-							return dt1.ToShortDateString();
-					return dade;
-
-				}
-			return "";
+			string dade = dataReader[e].ToString();
+			DateTime dt1;
+			// TryParse uses the current culture, so whether a value counts as a date, and
+			// how ToShortDateString prints it, both depend on the thread's culture. For
+			// example, a stored date-time value comes back as its date only, unless the
+			// upper-cased column name equals the one excluded name, which returns the raw
+			// text.
+			if(DateTime.TryParse(dade, out dt1)
+				&& e.ToUpper() != Localization.ProcessMemoryHelper.ResolveText(64146))
+				return dt1.ToShortDateString();
+			return dade;
 		}
 
 		private void Detail_Format(object sender, EventArgs eArgs) {
